Batching changes on carrier items breaks down when updates overlap. If code opens an update on an item that already has one open, the first close ends the batch for both, and later changes notify listeners one at a time. A merge through `IDataObject` is not batched either: it notifies once per copied value, so listeners can react to a half-merged item.

Overlapping updates should hold notifications until the outermost one is closed. A merge should raise `StateChanged` at most once, after all its values are copied, and should stay silent until the close when the caller already has an update open. A close without a matching open should still do nothing.

The update state is a single boolean, `_isUpdating`. `BeginUpdate` returns early when it is already true, and `EndUpdate` sets it to false whoever calls it. The existing comment says as much: nested calls are not counted, so the first `EndUpdate` ends the update. That is fine for one caller working alone, but an inner piece of code that politely opens and closes its own update silently cancels the batching its caller asked for.

The merge has a related weakness. The explicit `IDataObject.Merge` checks the runtime type and then just returns `Merge(source)`. The active flag and the reference number are copied through the ordinary setters, and each setter raises `StateChanged`. Take an item that is active with reference "A1" and merge in one that is inactive with reference "B2", neither being a system item. Today that gives two events, and the first goes out when only one of the two values has arrived, so a listener that reads the item at that moment sees a mixture of both objects.

The obvious cure for the merge is to treat it as an update, but with the boolean that would make things worse. If a caller opens an update, merges, and then changes something else, the merge's own `EndUpdate` would close the caller's update, fire early, and let the later change notify by itself. So the two needs belong together: updates have to nest before a merge can safely be one. I replace the boolean with an integer, `_updateDepth`, which counts the opens still waiting for a close, and `IsUpdating` becomes a test for a depth above zero.

I did consider leaving the boolean alone and having the merge open an update only when none is open, then close only what it opened. That would fix the merge but leave the same trap for any other code that batches inside a batch, and it would put the ownership check in the caller instead of in the pair of methods that should own it. Counting keeps the rule in one place.

For two opens followed by a change, a close, another change and a second close, the present code fires at the first close and again at the second change, so two events; the second close does nothing. With the count, the depth goes 1, 2, then 1 at the first close, which returns without firing; the second change is only recorded, and the last close brings the depth to 0 and fires once. The "A1" and "B2" merge gives one event, raised when both values are in place. The same merge inside an open update raises nothing until that update closes.

In the merge I close the update in a `finally` block. Without it, an exception during copying would leave the depth at one and the item would stay silent for good. With it, whatever was recorded before the failure is still announced, much as the setters do now. The wrapper sits in the explicit interface method, around the virtual call, so the fields that derived types such as `CarrierCommissionType` copy in their own `Merge` fall inside the same update. Their signatures do not change.

The one behaviour that callers could trip over is an unbalanced pair. Code that opens twice and closes once gets its notification today and would wait for a second close afterwards. That is what nesting means, but whether any caller relies on the old leniency still has to be checked. A close with nothing open keeps returning at once, so the depth never goes negative and a stray close cannot eat a later open. Both methods keep adjusting the state under the same lock.

Tests should pin down the nested sequence with its single event at the outer close, one event for a merge outside an update with both values already visible to the handler, and no event for a merge inside one until the close. I would also cover a stray close followed by a normal update, and a derived `Merge` that throws, after which a plain setter must notify again.

@@ -1,9 +1,11 @@
 /*
  * Adds an active flag, a system flag and change notification to carrier child objects. Setting
  * IsActive or ReferenceNumber raises StateChanged. Between the IDataObject calls BeginUpdate and
- * EndUpdate those notifications are held back and only recorded, and EndUpdate then fires one
- * StateChanged if anything changed. Merge copies the active flag and reference number from an
- * object of the same runtime type through the same setters, so a merge also notifies.
+ * EndUpdate those notifications are held back and only recorded. Updates nest: the EndUpdate that
+ * matches the outermost BeginUpdate fires one StateChanged if anything changed. Merge copies the
+ * active flag and reference number from an object of the same runtime type through the same
+ * setters. Called through IDataObject it is an update of its own, so a merge raises StateChanged
+ * once, or leaves it to an update that is already open.
  */
 using System;
 using MelreVex.Data;
@@ -22,11 +24,15 @@
         private bool _isSystem;
 
 		/// <summary>
-		/// Lock object for _isUpdating; _wasChanged is guarded by its own lock object,
+		/// Lock object for _updateDepth; _wasChanged is guarded by its own lock object,
 		/// so_wasChanged.
 		/// </summary>
 		private object so_isUpdating = new object();
-		private bool _isUpdating;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; zero when no update
+		/// is open.
+		/// </summary>
+		private int _updateDepth;
 		private object so_wasChanged = new object();
 		private bool _wasChanged;
 
@@ -111,17 +117,16 @@
         }
         private bool IsUpdating
 		{ 
-			get { return _isUpdating; }
+			get { return _updateDepth > 0; }
 		}
 		#region Realize IDataObject
 		void IDataObject.BeginUpdate()
 		{ 
 			lock (so_isUpdating)
 			{ 
-				// Nested BeginUpdate calls are not counted, so the first EndUpdate ends the
-				// update.
-				if(_isUpdating) return; // already in update process;
-				_isUpdating = true;
+				// Nested BeginUpdate calls are counted, so only the EndUpdate that matches the
+				// outermost one ends the update.
+				_updateDepth++;
 			}
 		}
 
@@ -129,8 +134,10 @@
 		{
 			lock (so_isUpdating)
 			{
-				if(!_isUpdating)return;
-				_isUpdating = false;
+				// An EndUpdate without a matching BeginUpdate is ignored.
+				if(_updateDepth == 0) return;
+				_updateDepth--;
+				if(_updateDepth > 0) return; // an outer update is still open
 			}
 			
 			// Fires the held-back notification once, however many changes were made during the
@@ -168,7 +175,20 @@
 			{
 				return false;
 			}
-			return Merge(source);
+
+			// The whole merge, including what derived types copy, is one update, so listeners get
+			// a single StateChanged after the last value is copied. Inside an update that is
+			// already open the notification waits for that update to end.
+			IDataObject self = this;
+			self.BeginUpdate();
+			try
+			{
+				return Merge(source);
+			}
+			finally
+			{
+				self.EndUpdate();
+			}
 		}
 
         /// <summary>
